The summary log location setting only works when it names a file in a folder that already exists. If it points at a folder, or at a file whose folder has not been created yet, the run ends without a summary and with only a non-fatal error. Let the setting also accept a folder, either an existing one or one written with a trailing separator. The summary should then go into that folder under the name used when the setting is empty. Create missing folders along the way. Locations that work today must keep producing the same file.

The configured SummaryFileLocation is passed on as it stands: ReportFileLocation assigns it to its result and returns it, and Report gives that string straight to File.AppendAllText. That call creates a missing file but never a missing folder, and it cannot append to a folder. So two natural ways of filling in the setting fail: naming a folder to collect summaries in, and naming a file in a folder nobody has made yet. Both throw inside the try, and the header comment says what follows: a non-fatal progress error, and no summary.

The folder case is the more awkward one, because the class already knows a good file name. When the setting is blank it takes CurrentPath, strips the extension and appends "-summary.log". Someone who only wants the file elsewhere has to work that name out by hand and repeat it in every profile. Accepting a folder lets the existing naming rule do the work, and profiles with different names that share a folder get separate files.

Take CurrentPath as C:\cfg\profile.json and the setting as D:\reports\, with that folder present. Today AppendAllText receives D:\reports\ and throws. With the change the trailing separator marks it as a folder, the default name is joined on, and the text goes to D:\reports\profile-summary.log. If the setting is D:\reports\nightly\sync.log and nightly does not exist, today's append throws DirectoryNotFoundException. Afterwards D:\reports\nightly is created first and sync.log is written there, with the file name untouched.

A folder has to be told apart from a file without breaking settings that work now. I treat the location as a folder if it ends in either directory separator or if a directory exists at that path. Neither kind can be appended to today, so no working configuration changes meaning. A path such as D:\reports with no separator and nothing on disk stays ambiguous, and I keep reading it as a file called reports, as now. Guessing from a missing extension would be friendlier at first sight, but it would redirect people who log to a file without one.

Where the new steps run matters. ReportFileLocation is called before the try, and Path.Combine can reject malformed paths on some runtimes. If I joined the folder and the name in there, a bad setting that is a reported write failure today could become an exception that escapes Report. So ReportFileLocation keeps returning the configured value unchanged, and both the folder resolution and the folder creation happen inside the try. Moving the whole call inside would also work, but it would swallow failures in deriving the default path from CurrentPath, and nobody is asking for that.

The default name is needed in two places, so it moves into a small method of its own that the blank-setting branch also uses. The expression is the same one, so a blank setting with C:\cfg\profile.json still gives C:\cfg\profile-summary.log. The variable that holds the raw setting becomes location, because it may now be a folder, and fileLocation is kept for the path that is really written.

Creating the folder needs one guard. For a bare name such as summary.log, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws on that. Such a setting works today relative to the working directory, so the creation is skipped when there is no folder part. When the folder already exists, CreateDirectory does nothing, so no separate existence check is needed. The separator test reads the last character by index, which is safe: a configured value only gets through if it is not blank, and the default ends in "-summary.log".

One consequence is worth accepting openly: a mistyped folder in the setting is now created instead of producing an error. That is the usual price of creating folders on demand, and the summary still exists somewhere. A location that truly cannot be created, such as one on an absent drive, still throws inside the try and reaches the same catch. The factory builds the reporter from the settings and its factories, and the constructor does not change, so nothing there needs touching.

Tests should pin down the path for each form of the setting: blank, an existing folder with and without a trailing separator, a missing folder with one, a file under a missing folder, and a bare file name. Two successive reports into a folder should append to one file. An impossible location should still yield a reported error and no exception.

@@ -1,7 +1,8 @@
 /*
  * Appends the multi-line run summary from ReportingBase to a log file when the reporting settings
  * enable it. Report announces the step through progress, builds the text, resolves the file path
- * and writes to it. A write failure becomes a non-fatal progress error rather than an exception.
+ * and writes to it. The configured location may be a file or a folder, and missing folders are
+ * created. A write failure becomes a non-fatal progress error rather than an exception.
  */
 using CsvHelper;
 using System;
@@ -39,10 +40,15 @@
             // The trailing blank line separates the summaries of successive runs appended to the
             // same file.
             var fileContent = CreateSummary(results, errorLog, progress) + "\n\n";
-            var fileLocation = ReportFileLocation();
+            var location = ReportFileLocation();
 
             try
             {
+                // Resolved inside the try, so that an unusable location is reported like any other
+                // write failure.
+                var fileLocation = ResolveFolder(location);
+                CreateMissingFolder(fileLocation);
+
                 File.AppendAllText(fileLocation, fileContent);
             }
             catch (Exception ex)
@@ -55,6 +61,13 @@
             await Task.CompletedTask;
         }
 
+        // The file name used whenever the settings do not give one. Profiles with different names
+        // can therefore share a folder.
+        private string DefaultFileName()
+        {
+            return Path.GetFileNameWithoutExtension(_settings.CurrentPath) + "-summary.log";
+        }
+
         private string ReportFileLocation()
         {
             string reportFileLocation;
@@ -62,7 +75,7 @@
             // C:\cfg\profile.json this gives C:\cfg\profile-summary.log.
             if (string.IsNullOrWhiteSpace(_settings.ReportingSettings.SummaryFileLocation))
             {
-                reportFileLocation = Path.Combine(Path.GetDirectoryName(_settings.CurrentPath), Path.GetFileNameWithoutExtension(_settings.CurrentPath) + "-summary.log");
+                reportFileLocation = Path.Combine(Path.GetDirectoryName(_settings.CurrentPath), DefaultFileName());
             }
             else
             {
@@ -71,5 +84,34 @@
 
             return reportFileLocation;
         }
+
+        // Completes a folder with the default file name. Any other location is already a file path
+        // and is returned unchanged.
+        private string ResolveFolder(string location)
+        {
+            return IsFolder(location) ? Path.Combine(location, DefaultFileName()) : location;
+        }
+
+        // A folder that does not exist yet is only recognised by its trailing separator. Without
+        // one, the location is taken as a file name.
+        private static bool IsFolder(string location)
+        {
+            var lastCharacter = location[location.Length - 1];
+
+            return lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || Directory.Exists(location);
+        }
+
+        private static void CreateMissingFolder(string fileLocation)
+        {
+            var folder = Path.GetDirectoryName(fileLocation);
+
+            // A bare file name has no folder part and is written to the working directory.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
